Loading a large cycle report/log join makes the mapper hold far more memory than the data needs. Every record gets its own freshly read copy of the cycle report key, even though a join table repeats the same cycle report key for each of its log records. A report with thousands of log records therefore keeps thousands of identical key strings alive for as long as the collection lives.

Records that share a cycle report key should share one key instance, including across readers appended to the same mapper. Key values, row order, error handling and the returned collection must stay exactly as they are.

The Reader setter loops over the OleDbDataReader. For each row it builds a CycleReportLogRecord, copies column 0 into CycleReportKey and column 1 into LogRecordKey with GetString, and appends the record to _list. GetString hands back a new string on every call. The cost is not the call itself but what stays behind: _list is long-lived, and it is exposed through Data and BusinessObjectCollection until Dispose clears it.

In a join table the cycle report key is the repeated side. One cycle report owns many log records, so the same key text appears on many rows. Today each of those rows keeps its own string object. Take three rows ("CR1","L1"), ("CR1","L2"), ("CR2","L3"). The present loop leaves two separate "CR1" instances and one "CR2" instance in the list. With hundreds of log records per report, that means hundreds of identical strings per report, all retained, all traced by the GC on every collection that reaches them.

I want one instance per distinct cycle report key. The mapper will hold an ordinal Dictionary<string, string> that maps each key to its canonical instance. A small private helper looks a freshly read key up in that dictionary. It returns the stored instance if one exists, and otherwise stores the new string and returns it. The record then gets the canonical instance, and the freshly read duplicate becomes garbage straight away instead of living as long as the list.

On top of the pool there is a cheap fast path. The setter remembers the key it used for the previous row and compares the new key against it ordinally. When rows come grouped by cycle report, which is the natural shape of such a join query, most rows match the previous key. They skip hashing and the dictionary lookup entirely and just reuse the previous instance. Only a change of key goes to the pool. The local starts as null, and string.Equals with a null second argument is simply false, so the first row always goes through the pool. GetString never returns null, because it throws on DBNull, so a null key never reaches the dictionary.

I considered String.Intern and rejected it. Interned strings live for the whole process and are shared with everything else. Keys from a mapper that has already been disposed would then stay pinned forever. A per-mapper pool keeps the sharing scoped to the data this mapper holds.

I deliberately pool only column 0. Log record keys are the many side and are mostly distinct per row. Pooling them would grow a dictionary entry per row and save almost nothing.

The pool is a field rather than a local on purpose. The setter's own comment says each assignment appends, so a second reader's rows join the first reader's. Keeping the pool on the mapper lets a "CR1" from a second reader reuse the instance the first reader stored. The existing comment at the top of the setter gains a sentence saying so. Dispose empties the list, so it has to empty the pool too. Otherwise the dictionary would keep every old key alive after the collection is gone, which would defeat the purpose. I will clear it in Dispose and update Dispose's summary to mention it. The field is created with the mapper, like _list, so it is never null. A mapper passed straight to DataMapCaster.Cast without a reader still gives back the same empty list, since neither Data nor BusinessObjectCollection changes.

The error path stays as it is. A throw from GetString on DBNull still lands in the same catch and logs the same message, and rows read before the failure stay in _list. A key pooled before the failure is harmless. It stays in the dictionary only for possible reuse, and Dispose clears it.

With the example rows under the new lines, the first row looks up "CR1", misses, and stores it. The second row's "CR1" equals the previous key, so the record gets the same instance as the first and the second read string is dropped. The third row's "CR2" differs, goes to the pool, and is stored. The list holds the same three records in the same order with the same key values, but there is now a single "CR1" instance. If a second reader then supplies ("CR1","L9"), its record gets that same first instance. The only difference a caller could notice is that ReferenceEquals between two records' CycleReportKey values is now true when their text matches. Nothing should rely on that being false, and ordinary equality is unchanged.

A test should read rows that repeat a cycle report key and assert three things: the values and order are unchanged, records with equal keys hold reference-equal CycleReportKey strings, and this holds across two successive reader assignments. After Dispose, a new reader with the same key should still produce correct values.

@@ -36,13 +36,20 @@
                 try
                 {
                     // Each assignment appends to the list, so rows from an earlier reader are
-                    // kept.
+                    // kept. Cycle report keys pooled by an earlier reader are reused as well.
+                    string sPreviousCycleReportKey = null;
                     while (value.Read())
                     {
                         CycleReportLogRecord oCycleReportLogRecord = new CycleReportLogRecord();
                         // Column 0 is the cycle report key and column 1 the log record key;
                         // GetString throws on DBNull.
-                        oCycleReportLogRecord.CycleReportKey = value.GetString(0);
+                        string sCycleReportKey = value.GetString(0);
+                        // A join table repeats the cycle report key for each of its log records.
+                        // When rows come grouped by it, reuse the previous row's instance without
+                        // a lookup; otherwise fetch the shared instance from the pool.
+                        if (!string.Equals(sCycleReportKey, sPreviousCycleReportKey, StringComparison.Ordinal))
+                            sPreviousCycleReportKey = ShareCycleReportKey(sCycleReportKey);
+                        oCycleReportLogRecord.CycleReportKey = sPreviousCycleReportKey;
                         oCycleReportLogRecord.LogRecordKey   = value.GetString(1);
                         _list.Add(oCycleReportLogRecord);
                     }
@@ -56,10 +63,12 @@
         }
 
         /// <summary>
-        /// Empties the same list that Data and BusinessObjectCollection return.
+        /// Empties the same list that Data and BusinessObjectCollection return, and forgets the
+        /// pooled cycle report keys so they are not kept alive after the records are gone.
         /// </summary>
         public void Dispose()
         {
+            this._cycleReportKeys.Clear();
             if (_list != null)
                 this._list.Clear();          
         }
@@ -78,9 +87,28 @@
         #endregion IDataMapper implementation
 
         /// <summary>
+        /// Returns the pooled instance equal to the given cycle report key, adding the key to the
+        /// pool the first time it is seen, so records with the same key share one string.
+        /// </summary>
+        private string ShareCycleReportKey(string sCycleReportKey)
+        {
+            string sShared;
+            if (this._cycleReportKeys.TryGetValue(sCycleReportKey, out sShared))
+                return sShared;
+            this._cycleReportKeys.Add(sCycleReportKey, sCycleReportKey);
+            return sCycleReportKey;
+        }
+
+        /// <summary>
         /// Created with the mapper, so the collection is empty rather than null, even before Reader
         /// is set.
         /// </summary>
         private List<IBusinessObject> _list = new List<IBusinessObject>();
+
+        /// <summary>
+        /// One string instance per distinct cycle report key read so far, shared by every record
+        /// carrying that key. Emptied together with the list by Dispose.
+        /// </summary>
+        private Dictionary<string, string> _cycleReportKeys = new Dictionary<string, string>(StringComparer.Ordinal);
     }
 }
